When a settings file has a mistyped header such as "[cpu]", or lines placed before the first header, the parser skips those lines without a word. The load can still succeed with part of the configuration missing, and nobody is told. After a parse, callers should be able to get every skipped non-blank line, unknown headers included, with its text and its line number in the file, also when parsing ends in an error. What is accepted and which errors are raised should stay as they are. A parser that is used again should start each file outside any section.

The loop in ParseSections trims each setting, passes over blank ones, and treats anything starting with the section character as a header. A header that does not match exactly switches _section to Section.None. The comment there says it plainly: "[cpu]" or "[CPU] x" lead to None and the lines under them are lost. The same holds for lines above the first header, because the field starts as None. Nothing keeps a trace of them.

That matters because the loss is silent. One wizard page copies CpuCmdList and EthCmdList straight into the configuration it is building, so a typo in one header gives a configuration with that section missing. If the other section is fine, there is probably no exception either. The parser is the only place that knows both what it dropped and where it stood, so the information has to come from here.

The obvious alternative is to throw on an unknown header, since there is already an exception type with an error code. I reject that: files that load today, perhaps with a foreign section or a few remarks at the top, would stop loading. Accepting "[cpu]" as "[CPU]" is also tempting, but it changes what a file means and does nothing for other typos or for stray lines. A list called IgnoredLines that the caller may read leaves that decision to the caller and changes no outcome for existing files.

Each entry needs the text and a position, because text alone is hard to find in a file with repeated commands. I use a small IgnoredSettingLine class with LineNumber and Text. The number counts from 1 and has to advance at the very top of the loop body, before the blank-line check; otherwise blank lines would shift it away from what an editor shows. The text is the trimmed form, the same form that goes on to AddItemToList. Blank lines carry nothing, so they are not recorded.

The unknown header itself belongs in the list too. Seeing only "set Bright 50" as ignored would leave the user wondering why, while "[cpu]" directly before it explains the matter. Take the lines "[cpu]", "set Bright 50", an empty line, "[ETH]", "set DHCP 1". Today CpuCmdList stays empty, EthCmdList gets "set DHCP 1", and the first two lines vanish. With the new lines both command lists come out the same, and IgnoredLines holds "[cpu]" with number 1 and "set Bright 50" with number 2.

There is a related gap in the state. ParseSections clears the lists at its start but leaves _section alone, so a second Parse on the same object begins in whatever section the previous file ended in. If that was "[CPU]" and the next file opens with a stray "set Bright 50", the line lands in CpuCmdList today instead of being dropped, and a report of ignored lines would miss it. Setting _section back to Section.None beside the Clear calls puts it in IgnoredLines with number 1. The wizard pages create a new parser for each load, so they get what they get now.

The list is filled while the loop runs, ahead of the no-section check that follows it. A file whose only header is mistyped therefore still fails with the NoSection code, but a caller that catches the exception can read IgnoredLines and say which header was wrong. The list is cleared together with the others, so entries from one file do not leak into the next. The comments that call these lines dropped or lost need rewording to say where they go.

A test should pin down the example above with its exact numbers and texts, including a blank line ahead of an ignored line so the counting is fixed. It should also cover a line before the first header, a file with only "[cpu]" that throws NoSection while the list stays readable, a clean file that leaves the list empty, and two parses on one object where the first ends in "[CPU]" and the second starts with a stray line. Showing the list in the wizard is a separate step for those pages.

@@ -31,6 +31,24 @@
 		}
 	}
 
+	/// <summary>
+	/// A non-blank line of a settings file that was not put into any section list.
+	/// </summary>
+	internal class IgnoredSettingLine
+	{
+		/// <summary>
+		/// Counted from 1, blank lines included.
+		/// </summary>
+		public int LineNumber { get; private set; }
+		public string Text { get; private set; }
+
+		public IgnoredSettingLine(int lineNumber, string text)
+		{
+			this.LineNumber = lineNumber;
+			this.Text = text;
+		}
+	}
+
 	internal class SettingsFileParser
 	{
 		private const char SECTION_BEGIN = '[';
@@ -49,9 +67,20 @@
 
 		/// <summary>
 		/// Lines before the first header, and lines under an unknown header, fall into None and are
-		/// dropped.
+		/// recorded in IgnoredLines.
 		/// </summary>
 		private Section _section = Section.None;
+
+		private readonly List<IgnoredSettingLine> _ignoredLines = new List<IgnoredSettingLine>();
+
+		/// <summary>
+		/// Unknown headers and all lines outside a known section, in file order. The list can also
+		/// be read after Parse has thrown a SettingsFileParserException.
+		/// </summary>
+		public List<IgnoredSettingLine> IgnoredLines
+		{
+			get { return _ignoredLines; }
+		}
 
 		public SettingsFileParser()
 		{
@@ -84,9 +113,15 @@
 			CpuCmdList.Clear();
 			EthCmdList.Clear();
 			MetaDataList.Clear();
-
+			_ignoredLines.Clear();
+
+			// A reused parser must not start in the last section of the previous file.
+			_section = Section.None;
+
+			int lineNumber = 0;
 			foreach (string setting in settings)
 			{
+				lineNumber++;
 				string newSetting = setting.Trim();
 				if (newSetting == "")
 				{
@@ -94,7 +129,7 @@
 				}
 
 				// Headers must match exactly after trimming. "[cpu]" or "[CPU] x" switch to None,
-				// so the lines under them are lost.
+				// so the header and the lines under it go to IgnoredLines.
 				if (newSetting[0] == SECTION_BEGIN)
 				{
 					if (newSetting == CPU_SECTION)
@@ -112,8 +147,15 @@
 					else
 					{
 						_section = Section.None;
-					}
-
+						_ignoredLines.Add(new IgnoredSettingLine(lineNumber, newSetting));
+					}
+
+					continue;
+				}
+
+				if (_section == Section.None)
+				{
+					_ignoredLines.Add(new IgnoredSettingLine(lineNumber, newSetting));
 					continue;
 				}
 
